The dance action in the second action set always offers exactly three dances, hardcoded into paired semicolon-separated animation and sound strings. Designers want to add further dances per scene from the inspector without editing code. The built-in dances must stay first and unchanged.

Today the dance action sets `act.animation` to "HotDance;CuteDance;Nobody" and `act.audio` to "SoundDanceHot;SoundDanceCute;SoundDanceNobody", with `multipleAnimation` turned on. The only way to offer another dance is to extend both literals at the same position, which the comment above them says outright. That means a code change and a rebuild for what is really per-scene content. The pairing is also fragile: if the two strings drift out of step, a dance plays with the wrong sound.

I'll expose two public string arrays on the component, `extraDanceAnimations` and `extraDanceAudios`, next to `dialogdata`, so they show in the inspector. When the dance entry is built, I walk them by index and append each pair after the built-in three. I prefer two parallel arrays over a single combined string field. A combined field would bring back the same alignment problem the comment warns about. With two arrays, one index always means one pair.

There are edge cases to handle. Either array may be null, since a component added from code gets no inspector-initialised arrays, so the loop runs only when both are set. If the lengths differ, only the first `Math.Min` entries are used and the unpartnered ones are dropped. A pair where either name is empty is skipped as a whole, so the positions stay aligned. `Math` comes from `System`, which is already imported. A name containing a semicolon would probably be split by whatever reads these strings, so designers should avoid that. I won't try to escape it.

With both arrays unset, the strings stay exactly "HotDance;CuteDance;Nobody" and "SoundDanceHot;SoundDanceCute;SoundDanceNobody", so existing scenes and tests see no difference. With `extraDanceAnimations = {"SlowDance"}` and `extraDanceAudios = {"SoundDanceSlow"}`, the animation becomes "HotDance;CuteDance;Nobody;SlowDance" and the audio becomes "SoundDanceHot;SoundDanceCute;SoundDanceNobody;SoundDanceSlow". With animations {"A", "B"} and audios {"SA"}, only "A"/"SA" is appended. A test should pin down the unset case, the mismatched-length case and the empty-entry skip.

@@ -15,6 +15,11 @@
 {
 	
 	public ActionDialogData dialogdata;
+	
+	// Extra dances appended after the built-in three; each animation pairs with the sound at the
+	// same index, and entries without a partner are ignored.
+	public string[] extraDanceAnimations;
+	public string[] extraDanceAudios;
 	
 	public virtual void Awake()
 	{
@@ -174,11 +179,26 @@
 			act.name = "跳舞";
 			act.longname = "跳舞";
 			act.goodfeel = 4f;
-			// animation and audio each hold three semicolon-separated names in matching order,
-			// with multipleAnimation set below. Adding a dance means extending both strings at the
-			// same position.
-			act.animation = "HotDance;CuteDance;Nobody";
-			act.audio = "SoundDanceHot;SoundDanceCute;SoundDanceNobody";
+			// animation and audio each hold semicolon-separated names in matching order, with
+			// multipleAnimation set below. The three built-in dances come first; pairs from
+			// extraDanceAnimations and extraDanceAudios follow at the same positions.
+			string danceAnimations = "HotDance;CuteDance;Nobody";
+			string danceAudios = "SoundDanceHot;SoundDanceCute;SoundDanceNobody";
+			if (extraDanceAnimations != null && extraDanceAudios != null)
+			{
+				int extraCount = Math.Min(extraDanceAnimations.Length, extraDanceAudios.Length);
+				for (int i = 0; i < extraCount; i++)
+				{
+					if (string.IsNullOrEmpty(extraDanceAnimations[i]) || string.IsNullOrEmpty(extraDanceAudios[i]))
+					{
+						continue;
+					}
+					danceAnimations += ";" + extraDanceAnimations[i];
+					danceAudios += ";" + extraDanceAudios[i];
+				}
+			}
+			act.animation = danceAnimations;
+			act.audio = danceAudios;
 			act.message = string.Empty;
 			act.isrand = false;
 			act.refuseAnimation = "level2sayno";
